The rating panel's localization in Start assumes the panel always has five children in a fixed order: a Text at 0 and 1 and an Image at 2 to 4. It also assumes every localized sprite exists under Resources. A panel built with fewer children, or a child without the expected component, makes Start fail partway through. A sprite that fails to load replaces the button's default artwork with a blank image. Localization should apply whatever it can and leave any part it cannot localize exactly as it is, so the prompt stays readable and usable.

Start picks a branch by Application.systemLanguage. Each branch then runs the same five steps: GetChild(0) and GetChild(1) with GetComponent<UnityEngine.UI.Text>() to set the title and body, and GetChild(2) to GetChild(4) with GetComponent<UnityEngine.UI.Image>() to swap in sprites loaded by Resources.Load<Sprite>. The only safeguard is a comment saying the code relies on child order. Nothing checks that order, so any mismatch between the panel and that assumption breaks the prompt.

There are three ways this goes wrong. First, GetChild with an index at or past childCount throws in Unity, so the rest of Start never runs. The panel is probably at risk of this, because it is created elsewhere by adding the component to a plain object (goRate.AddComponent<PnRateApp>()), and such an object may not carry the full set of children. Second, a child that exists but has no Text or Image makes GetComponent return null, and the next assignment throws a NullReferenceException. Third, and most likely in practice, Resources.Load<Sprite> returns null when a path such as "Sprites/Later_chi" is not in the build. Assigning null to Image.sprite does not throw. It turns the button into a plain rectangle, and the button loses the default label that the panel already had.

Here are two concrete cases. On a Vietnamese device with a panel that has only children 0 and 1, the current code sets both texts and then GetChild(2) throws, so Start aborts. With the new code both texts are set, the three sprite steps find no child and do nothing, and the panel shows with its original buttons. On a Chinese device where "Sprites/Later_chi" is missing, the current code sets child 3's sprite to null and the "later" button goes blank. With the new code child 3 keeps the sprite it started with, while children 2 and 4 still get "Yes_chi" and "No_chi" if those load.

I want each step to succeed or skip on its own, because one missing piece should not cost the rest of the localization. That rules out wrapping the whole body in a single check of childCount against five. A panel with four children would then lose all localization, even the texts that could have been set. It also rules out catching exceptions around the whole branch. That would hide the failure, still leave earlier assignments done and later ones undone, and do nothing for the null-sprite case, which never throws. The cleanest shape is two small private helpers. One sets a child's text only if the child exists and has a Text. The other swaps a child's sprite only if the child exists, has an Image and the load returns a real sprite. The three branches then shrink to calls into these helpers. Every string literal and resource path stays character for character as it is today, including the Spanish branch's "Sprites/No_eng", which I keep as it stands.

In the sprite helper I check for the Image before calling Resources.Load. That way no resource is loaded for a child that cannot show it. I also compare the loaded sprite with null before assigning, which is the core of the blank-button fix. Index checks use childCount with a greater-or-equal comparison, which matches GetChild's valid range of 0 to childCount minus one.

The header comment says other languages keep the panel as it is. That stays true, but it should now also say that any part whose child, component or localized sprite is missing keeps its existing content. The inline comment about relying on child order becomes false in spirit, so I reword it to state the expected layout and that mismatches are skipped. The button handlers and stored StateRateApp values are untouched, so the persisted state Menu reads keeps its meaning. English devices see no difference at all.

For tests, systemLanguage cannot easily be forced, so the helpers are the natural target. A panel with two children should get both texts and keep running through the sprite indices without throwing. A child with an Image and an unknown resource path should keep its original sprite. A child with no Text should be left alone without an exception. A full five-child panel should still end up with the same texts and sprites as before.

@@ -1,7 +1,8 @@
 /*
  * The rating prompt that Menu shows. Start localizes the title in child 0, the body text in child
  * 1 and the yes, later and no sprites in children 2 to 4 for Vietnamese, Chinese and Spanish.
- * Other languages keep the panel as it is. Each button plays the click sound, stores a
+ * Other languages keep the panel as it is, and so does any part whose child, component or
+ * localized sprite is missing. Each button plays the click sound, stores a
  * StateRateApp value and hides the panel, and yes also opens the store page. Menu shows the panel
  * again only while the stored state is Later, so choosing yes or no ends future prompts.
  */
@@ -14,31 +15,32 @@
     // Use this for initialization
     void Start()
     {
-        // Relies on child order: two Text children, then three Image children.
+        // Expects two Text children, then three Image children. A child that is missing or lacks
+        // its component is skipped, and so is a sprite that fails to load.
         if (Application.systemLanguage == SystemLanguage.Vietnamese)
         {
-            transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "Bạn yêu thích game này chứ?";
-            transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Làm ơn giúp mình quảng bá game đến toàn thế giới bằng cách bình chọn cho mình 5 sao trong Google Play. Cảm ơn bạn nhiều lắm :)";
+            SetChildText(0, "Bạn yêu thích game này chứ?");
+            SetChildText(1, "Làm ơn giúp mình quảng bá game đến toàn thế giới bằng cách bình chọn cho mình 5 sao trong Google Play. Cảm ơn bạn nhiều lắm :)");
             
-            transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/Yes_vi");
-            transform.GetChild(3).GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/Later_vi");
-            transform.GetChild(4).GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/No_vi");
+            SetChildSprite(2, "Sprites/Yes_vi");
+            SetChildSprite(3, "Sprites/Later_vi");
+            SetChildSprite(4, "Sprites/No_vi");
         }
         else if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
         {
-            transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "你喜这个游戏?";
-            transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "请帮我推广游戏由他投5星的 Google play。非常感谢你 :)";
-            transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/Yes_chi");
-            transform.GetChild(3).GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/Later_chi");
-            transform.GetChild(4).GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/No_chi");
+            SetChildText(0, "你喜这个游戏?");
+            SetChildText(1, "请帮我推广游戏由他投5星的 Google play。非常感谢你 :)");
+            SetChildSprite(2, "Sprites/Yes_chi");
+            SetChildSprite(3, "Sprites/Later_chi");
+            SetChildSprite(4, "Sprites/No_chi");
         }
         else if (Application.systemLanguage == SystemLanguage.Spanish)
         {
-            transform.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "Te encanta este juego?";
-            transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "Por favor, ayúdame a promover el juego al mundo por su voto durante 5 estrellas en Google Play. Muchas gracias :)";
-            transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/Yes_span");
-            transform.GetChild(3).GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/Later_span");
-            transform.GetChild(4).GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Sprites/No_eng");
+            SetChildText(0, "Te encanta este juego?");
+            SetChildText(1, "Por favor, ayúdame a promover el juego al mundo por su voto durante 5 estrellas en Google Play. Muchas gracias :)");
+            SetChildSprite(2, "Sprites/Yes_span");
+            SetChildSprite(3, "Sprites/Later_span");
+            SetChildSprite(4, "Sprites/No_eng");
         }
        
     }
@@ -67,4 +69,29 @@
         this.gameObject.SetActive(false);
     }
 
+    // Sets the text of child index only when the panel has that child and it carries a Text.
+    void SetChildText(int index, string value)
+    {
+        if (index >= transform.childCount) return;
+        UnityEngine.UI.Text text = transform.GetChild(index).GetComponent<UnityEngine.UI.Text>();
+        if (text != null)
+        {
+            text.text = value;
+        }
+    }
+
+    // Swaps the sprite of child index only when the localized sprite loads, so a missing
+    // resource keeps the default sprite instead of leaving a blank button.
+    void SetChildSprite(int index, string path)
+    {
+        if (index >= transform.childCount) return;
+        UnityEngine.UI.Image image = transform.GetChild(index).GetComponent<UnityEngine.UI.Image>();
+        if (image == null) return;
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite != null)
+        {
+            image.sprite = sprite;
+        }
+    }
+
 }
